In the library-service preferences dialog, any edit to the service URL sets the server status to UNKNOWN, and it stays there even when the user undoes the change and the box holds an address whose status was already known. A stray keystroke therefore costs another URL test. While the dialog is open, going back to an address whose status was known should show that status again, whether it came with the dialog or from a test. Addresses with no known status must still show UNKNOWN. Typing should also stop piling up repeated work per character.

The status shown in this dialog is meant to describe the address in the URL box. At load the view copies the controller's mode, and from then on every text change in an active window overwrites that mode with UNKNOWN. The overwrite takes no account of the address: in setting the status, txtBoxURL_TextChanged never looks at what the new text is, only at whether the window is active. Nothing records which address the previous mode belonged to, so once it is overwritten it is gone.

That makes a harmless slip expensive. Someone who types a character into the box and deletes it again ends with exactly the address they started with, yet the dialog claims to know nothing about it. The same happens to someone comparing two servers: after testing the second and returning to the first, the first result has to be obtained again. The information was correct and on screen a moment earlier, so the view should hold on to it.

A second problem sits in the same path. txtBoxURL_PreviewTextInput subscribes txtBoxURL_TextChanged again each time it runs, although Window_Loaded has already subscribed it. Each typed character therefore adds one more call of the handler for every later change. Today the extra calls merely repeat the same assignment, but once the handler has to reason about the text before and after a change, I want it to run once per change. The preview method is probably named in the markup, so I keep it and its signature and leave its body without work.

The central question is when to record a status. One option is to record it whenever the mode is assigned. I reject that because a dependency property raises no change when the same value is set again, and because the constructor and the paste handler assign UNKNOWN for reasons that have nothing to do with a test. The moment just before the status is replaced is better: the view then still holds the mode on display, and it only needs to know which text that mode was for.

So the view keeps that text in _availabilityUrl. Window_Loaded sets it to the ServiceURL it has just copied, since the mode read from the controller belongs to that address. Every text change first files the current mode under the old address, then looks up the new one, and finally moves _availabilityUrl on to the new text. A result that the controller assigns after a test is picked up by the next change, with no extra call in the test path. The controller assigns Automatic and Disabled through the same property today, and it needs no adjustment.

The stored pairs live in a small internal class beside MinMaxRule rather than in loose fields on the window. Remembering only the last known address would cover the slip of the finger but not the comparison of two servers, so a dictionary is the natural fit. Keeping it apart from the window also means the rules for what is stored and found can be checked without opening a dialog.

UNKNOWN is never stored. It means that no status is held, and storing it would do damage: a paste sets UNKNOWN while the box still holds the old text, and the text change that follows would then wipe the good entry for that address. Skipping it also keeps the store small. Typing a long address passes through many partial texts, and none of them leaves an entry unless a real status was shown for it.

Take a dialog that loads with the text "alpha" and the mode Automatic, and suppose the user types "b" and then presses Backspace. Under the present lines the "b" makes the preview handler add a second subscription, the change to "alphab" sets UNKNOWN twice, and the return to "alpha" sets UNKNOWN twice more. The user ends on the original address with no status.

Under the new lines the change to "alphab" files Automatic under "alpha", finds nothing for "alphab" and shows UNKNOWN. Backspace then has only UNKNOWN to file, which is skipped, and the lookup for "alpha" returns Automatic. If "alphab" is tested in between and comes back as Disabled, that is filed as the user leaves it, so each of the two addresses shows its own result when the text returns to it. Testing an address again replaces its earlier entry at the next change.

Pasting needs the same care, because PastingHandler sets UNKNOWN before the text changes. If it did only that, the status of the old address would be lost before the text handler could file it. It therefore files the mode first and then resets as it does now. When the pasted result matches a known address and the window is active, the text change that follows brings the status back. A paste that raises no text change leaves UNKNOWN showing, as it does at present.

I keep the activity condition. A text change raised while the window is inactive still leaves the shown status alone, which means the view treats that status as describing the new text. The mode is still filed under the address being left, so it is not lost. A later edit files it under the newer text as well, which matches what the dialog was displaying for that text.

Matching is exact and ordinal. Folding case or trimming spaces would mean deciding which spellings reach the same server, and the path part of an address can be case sensitive. A wrong "available" is worse than an extra test. The one adjustment is that a null address counts as empty text, because ServiceURL comes straight from the controller and a dictionary rejects a null key, while an empty text box reports an empty string.

There is one effect beyond the label. The controller reads LibSvcAvailabilityMode, among other things to compare it with Admin, so after an edit that is undone it now receives the restored mode where it received UNKNOWN before. That is the value it gets when the box is never touched, so I consider it right. It still has to be checked whether a URL test can finish after the user has changed the text. In that case the result would be shown, and now also remembered, for the newer address.

Tests of the store should pin down that an unseen address gives UNKNOWN, that a later status replaces an earlier one, that remembering UNKNOWN leaves an existing entry intact, that null and empty text are the same key, and that a difference in case is a different address. For the window, a test should change the text away and back both by typing and by pasting, expect the loaded mode to return, and confirm that the Test URL button is still disabled only when the box is empty.

@@ -3,11 +3,14 @@
  * timeouts and the server's availability, and hands OK, Cancel, Help and URL testing to the
  * preferences controller. On load it copies values from the controller, converting millisecond
  * timeouts to whole seconds, and binds the window to itself. Editing or pasting the URL resets
- * availability to UNKNOWN, and the Test URL button is enabled only while the URL box holds text.
+ * availability to UNKNOWN unless the new text is an address whose status was already known while
+ * this dialog is open, in which case that status is shown again. AvailabilityHistory holds those
+ * statuses. The Test URL button is enabled only while the URL box holds text.
  * Every dependency property change re-runs validation over the logical tree to enable or disable
  * OK, with MinMaxRule supplying range checks for numeric input.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,17 @@
     private string _currentServiceUrl = string.Empty;
     private string _prevServiceUrl = string.Empty;
 
+    /// <summary>
+    /// Statuses seen since the dialog was opened, by the address they were shown for.
+    /// </summary>
+    private readonly AvailabilityHistory _availabilityHistory = new AvailabilityHistory();
+
+    /// <summary>
+    /// The URL text that the current LibSvcAvailabilityMode describes. It lags behind the text box
+    /// during a text change, which is what allows the old status to be filed under the old address.
+    /// </summary>
+    private string _availabilityUrl = string.Empty;
+
     public winLibraryServicePreferencesView(TeltaTro.MelsaNex.Controllers.ILibraryServicePreferencesController micontroller)
       : base(micontroller)
     {
@@ -64,10 +78,13 @@
       RequestTimeout = Math.Max(0, PrefController.RequestTimeOut / 1000);
 
       LibSvcAvailabilityMode = PrefController.LibSvcAvailabilityMode;
+      // The controller's mode describes the controller's URL, so the two are kept as a pair.
+      _availabilityUrl = this.ServiceURL;
       // Bindings resolve against this window's own properties, assigned just above.
       this.DataContext = this;
 
-      // hook up the edit changed event to clear out the server status.
+      // hook up the edit changed event to keep the server status in step with the URL text. This is
+      // the only subscription.
       txtBoxURL.TextChanged += new TextChangedEventHandler(txtBoxURL_TextChanged);
 
       System.Windows.Interop.WindowInteropHelper wih = new System.Windows.Interop.WindowInteropHelper(this);
@@ -75,17 +92,26 @@
 
     private void txtBoxURL_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
     {
-      txtBoxURL.TextChanged += new TextChangedEventHandler(txtBoxURL_TextChanged);
+      // Nothing to do before the text changes: Window_Loaded has already subscribed
+      // txtBoxURL_TextChanged, and subscribing again here would add a call per typed character.
     }
 
     private void txtBoxURL_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // The reset happens only while the window is active, so text changes raised while it is
-      // inactive keep the current status.
+      string txt = txtBoxURL.Text;
+
+      // File the status under the address being left before it is replaced.
+      RememberAvailability();
+
+      // The status is looked up only while the window is active, so text changes raised while it is
+      // inactive keep the current status. An address without a known status gives UNKNOWN.
       if (this.IsActive)
-        LibSvcAvailabilityMode = TeltaTro.MelsaNex.LibraryServices.AvailabilityMode.UNKNOWN;
+        LibSvcAvailabilityMode = _availabilityHistory.Find(txt);
+
+      // From here on the status on display, and any later test result, describes the new text.
+      _availabilityUrl = txt;
+
       // only enable the test url when there is some text.
-      string txt = txtBoxURL.Text;
       TestURL.IsEnabled = txt != string.Empty;
     }
 
@@ -203,8 +229,19 @@
 
     private void PastingHandler(object sender, DataObjectPastingEventArgs e)
     {
-      // Pasting also invalidates the last known availability.
+      // Pasting also resets the availability on display. This runs before the text changes, so the
+      // status is filed first; otherwise txtBoxURL_TextChanged would only find UNKNOWN to file.
+      RememberAvailability();
       LibSvcAvailabilityMode = TeltaTro.MelsaNex.LibraryServices.AvailabilityMode.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Files the status on display under the address it describes, so that it can be shown again
+    /// when the URL text returns to that address.
+    /// </summary>
+    private void RememberAvailability()
+    {
+      _availabilityHistory.Remember(_availabilityUrl, LibSvcAvailabilityMode);
     }
 	}
 
@@ -262,4 +299,49 @@
       return new ValidationResult(true, null);
     }
   }
+
+  /// <summary>
+  /// Holds the last known availability of each service address for as long as the owning dialog
+  /// lives. Addresses are compared exactly, since a path may be case sensitive and a wrong match
+  /// would show a status that was never established for the address.
+  /// </summary>
+  internal class AvailabilityHistory
+  {
+    private readonly Dictionary<string, TeltaTro.MelsaNex.LibraryServices.AvailabilityMode> _modes =
+        new Dictionary<string, TeltaTro.MelsaNex.LibraryServices.AvailabilityMode>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Stores the mode for the address, replacing an earlier one. UNKNOWN is ignored: it says that
+    /// no status is held, and must not erase one that is.
+    /// </summary>
+    /// <param name="url">Address the mode describes; null counts as empty</param>
+    /// <param name="mode">Mode shown for the address</param>
+    public void Remember(string url, TeltaTro.MelsaNex.LibraryServices.AvailabilityMode mode)
+    {
+      if (mode == TeltaTro.MelsaNex.LibraryServices.AvailabilityMode.UNKNOWN)
+        return;
+
+      _modes[ToKey(url)] = mode;
+    }
+
+    /// <summary>
+    /// Returns the last mode stored for the address, or UNKNOWN when there is none.
+    /// </summary>
+    /// <param name="url">Address to look up; null counts as empty</param>
+    public TeltaTro.MelsaNex.LibraryServices.AvailabilityMode Find(string url)
+    {
+      TeltaTro.MelsaNex.LibraryServices.AvailabilityMode mode;
+      if (_modes.TryGetValue(ToKey(url), out mode))
+        return mode;
+
+      return TeltaTro.MelsaNex.LibraryServices.AvailabilityMode.UNKNOWN;
+    }
+
+    // The controller's URL may be null while an empty text box reports an empty string; both mean
+    // that there is no address.
+    private static string ToKey(string url)
+    {
+      return url ?? string.Empty;
+    }
+  }
 }
